The portal status gives the closing time of a current battle and the opening time of an upcoming one only as raw numbers, so each screen must convert them itself. Make both also readable as UTC dates, leaving the numbers and the JSON unchanged.

Today `closeTime` and `openTime` are plain public `long` fields, and nothing beside them says what they count. A screen that wants to show when a battle ends has to pick the epoch and the unit on its own. `MenuChallengeQuestMain` already takes the `upcoming` list from the status, so a menu is the likely place for such arithmetic to be repeated. The class does have the right conversion in `StringToDateTime`, which adds seconds to 1970-01-01 UTC, but it is private and accepts only a `JSONValue`, not a number that has already been read.

I want one conversion for both cases. Wrapping the `long` back into a `JSONValue` just to call the existing helper would be a pointless round trip, so I move the epoch arithmetic into `SecondsToDateTime`, which takes a `long`, and let `StringToDateTime` call it with `CastLong(json)`. Its result for any given value stays the same. `CloseDateTime` and `OpenDateTime` are then read-only properties computed from the fields. Changing the type of the fields would break code that reads them as numbers, and storing a second field would let the two drift apart when someone assigns the number.

With `closeTime` at 1500000000, a caller now gets only that number; afterwards `CloseDateTime` also gives 2017-07-14 02:40:00 with kind Utc. An `openTime` of 0 gives 1970-01-01 00:00:00, so a caller that treats zero as unset still has to check the number. A value past the year 9999, such as 253402300800, throws `ArgumentOutOfRangeException`, but only when the property is read, so the conversion adds no new way for parsing to fail.

That the server sends seconds is inferred from the existing helper and is probably right, but it should be checked against a real payload. Tests should pin the two values above, the Utc kind, that assigning a new `closeTime` changes the date, and that the serialized object gains no key.

@@ -83,7 +83,11 @@
 		}
 		private static DateTime StringToDateTime(JSONValue json)
 		{
-			var time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds( CastLong(json) );
+			return SecondsToDateTime(CastLong(json));
+		}
+		private static DateTime SecondsToDateTime(long seconds)
+		{
+			var time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds( seconds );
 			return time;
 		}
 
@@ -187,6 +191,13 @@
 			public List<JSONDataCurrentWaves> waves;
 			public long closeTime;
 
+			/// <summary>
+			/// closeTime as a UTC date, counted in seconds from 1970-01-01. Not part of the JSON.
+			/// </summary>
+			public DateTime CloseDateTime {
+				get { return SecondsToDateTime(closeTime); }
+			}
+
 			public static JSONDataCurrent Parse(JSONObject json)
 			{
 				if (!IsEmptyObject(json))
@@ -339,6 +350,13 @@
 			public List<int> reward;
 			public long openTime;
 
+			/// <summary>
+			/// openTime as a UTC date, counted in seconds from 1970-01-01. Not part of the JSON.
+			/// </summary>
+			public DateTime OpenDateTime {
+				get { return SecondsToDateTime(openTime); }
+			}
+
 			public static JSONDataUpcoming Parse(JSONObject json)
 			{
 				if (!IsEmptyObject(json))
